When a walk comes under fire from several opponents on overwatch, they all shoot at the same instant, so a second and third watcher spend their shot on a mover the first one has already doomed. Overwatch fire should come one shot at a time, the surest shot first, and each remaining watcher should judge the situation afresh, keeping its shot if the mover is down or no longer a fair target. The walk is stopped once per waypoint. No turn should begin while such fire is still going on, nor for a character it has just killed.

The overwatch handler walks through the participants and, for each watcher that qualifies, raises InterruptMovementEvent, starts overwatchShot and bumps OverwatchAttacks, all inside one pass over the list. Nothing in that pass waits. overwatchShot yields on the attack only within its own coroutine, so the loop has moved on to the next watcher while the first shot is still in the air.

The loop does test mover.Dead for every watcher, which shows the intent: nobody should fire at someone already down. But the handler's own comment says a shot flies to the mover and hits when it lands, and landing takes at least some frames. By the time the second watcher is examined, the mover has taken no damage yet, so the test can practically never be true because of a shot from the same volley. The guard is there, but it asks its question too early.

Take two watchers, one with a 55 percent chance and one with 80, both above GameSettings.OverwatchMinFirePct, and a mover with 4 health against shots that deal 5. Under the present lines both coroutines start in the same call, both watchers have OverwatchAttacks raised from 0 to 1, and both probably spend ammunition. If the 80 percent shot hits, the other one was wasted. With the new lines the 80 percent watcher fires alone; if it hits, the mover is dead when the second shot comes up, and that watcher holds fire with OverwatchAttacks still at 0.

If the 80 percent shot misses instead, the second watcher is checked again, still qualifies, and fires. Both outcomes then match what the player would expect from watching the scene: the number of shots depends on what the earlier ones did, not merely on how many barrels pointed at the tile.

The smallest alternative would be to keep the loop and start only the first qualifying watcher. That loses the follow-up shots on a miss, which would weaken overwatch considerably. Another would be to turn the whole loop into a coroutine that yields between watchers. That reads simply, but a second waypoint reached meanwhile, say by another member of a dispersing pod, would start a second loop beside the first, and shots would overlap again. A single queue drained by a single coroutine covers both cases, because a later waypoint just adds to what is already being worked off.

Once shots are sequential, their order matters in a way it did not before. Joining order is arbitrary from the player's point of view, and letting a poor shot go first makes it more likely that several are needed. So I sort the qualifying watchers by their chance to hit, highest first. OrderByDescending is stable, so equal chances keep the joining order the loop uses today.

The conditions themselves should not drift between the moment a watcher is queued and the moment it fires. I put them into one predicate, canFireOnOverwatch, and call it in both places: watcher and mover alive, opposite teams, Overwatch set, CanFire, in range, at least the minimum chance, and sight of the waypoint. These are the same tests the loop makes now. The second call is what makes the mover's death count, and it also catches a watcher that has itself been killed or has lost its overwatch in between.

The queued entry keeps the watcher and the waypoint event rather than a ready-made Move. The event already carries the mover and the place where it was stopped, so the predicate can take the same argument at both moments, and the Move is built only for a shot that is really fired. I deliberately allow one watcher to be queued twice for two different movers. The present loop would also let it fire at each, and the recheck decides with its OverwatchAttacks and ammunition as they stand by then.

InterruptMovementEvent is now raised once per waypoint, before the first shot, instead of once per firing watcher. It still precedes the shot, and since it carries no data, repeating it for the same stop adds nothing. The bump of OverwatchAttacks stays directly after the attack has been started, as it is today, in case the attack's opening step reads the count for its hit chance. For a lone watcher the whole sequence still runs inside the event call up to the attack's first yield, so nothing that looks at the state right after the event should see a difference.

The counter overwatchShots no longer fits, because between two shots nothing is in flight although the volley is not over. A boolean, overwatchFiring, spans the entire drain, and the loop after CarryOut waits on it. The comment there, that the move goes on once the shots it drew have landed, remains true. This relies on CharacterBattle.Attack finishing only after its damage has been applied, which the old counter relied on as well; it is worth checking once, because the recheck of mover.Dead depends on it too.

The start of a turn needs care. runTurn already waits for a character that is still moving, since pod members may be dispersing. Such a member can draw overwatch outside anyone's move, and a sequence of shots lasts longer than a simultaneous volley. If the next turn began in the middle of it, runTurn would clear Overwatch on a watcher that was still waiting to shoot. So the opening wait also covers overwatchFiring.

That longer wait makes it more likely that the character about to act dies before its turn begins. The present code would go on to set CurrentAttacker to it regardless. I call checkDeath after the wait, which does nothing for the living and gives the usual chance to revive, and leave the turn if the character is still dead. CurrentAttacker is then never set to a corpse.

The end of the battle must drop whatever is still queued. endBattle already empties the participants, their queue and the targets, so the overwatch queue belongs next to them. A shot already flying finishes on its own; the draining loop then finds the queue empty and resets the flag. Without the clearing, a leftover entry could be examined after the battle, when it has no meaning.

Tests should pin four things. With two watchers and a sure lethal first shot, only the one with the better chance has OverwatchAttacks at 1, and the other keeps its ammunition and its overwatch. With a first shot that cannot kill, both fire, and the second attack starts only after the first has finished. InterruptMovementEvent is raised exactly once for a waypoint that draws several watchers, and not at all when nobody qualifies. Finally, a dispersing enemy killed by overwatch before its turn gets no StartTurnEvent, and the next living character acts instead.

@@ -19,6 +19,8 @@
 /// Enemies join when they spot the squad, are fired on, or hear a shot (as Balancing allows),
 /// which raises the alert to Medium; a turret's alarm raises it to High; winning the battle brings
 /// it back to Low. The squad seeing an enemy makes it visible.
+/// Overwatch shots are fired one at a time, the surest first; a watcher whose target is down
+/// before its shot comes up keeps the shot.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -114,7 +116,16 @@
     private bool cardsPreloaded;
     private bool turnEnded;
     private bool turnDeferred;
-    private int overwatchShots;
+
+    /// <summary>
+    /// The overwatch shots drawn but not fired yet, in firing order.
+    /// </summary>
+    private readonly Queue<OverwatchShot> overwatchQueue = new Queue<OverwatchShot>();
+
+    /// <summary>
+    /// True from the first overwatch shot until the last one drawn has landed or been held.
+    /// </summary>
+    private bool overwatchFiring;
 
     private void Awake()
     {
@@ -342,10 +353,17 @@
     private IEnumerator runTurn(Character character)
     {
         // A pod member still dispersing starts its turn where it stops, not mid-path: a walk
-        // picked before then would start a second path while the first still runs.
-        while (character.IsMoving)
+        // picked before then would start a second path while the first still runs. Overwatch fire
+        // drawn by the dispersing is over first too, as a turn's start takes overwatch away.
+        while (character.IsMoving || overwatchFiring)
         {
             yield return null;
+        }
+        // That fire may have brought down the very character about to act.
+        checkDeath(character);
+        if (character.Dead)
+        {
+            yield break;
         }
         CurrentAttacker = character;
         turnEnded = false;
@@ -391,7 +409,7 @@
                 pendingMove = null;
                 yield return StartCoroutine(battle.CarryOut(move));
                 // The move goes on once the overwatch shots it drew have landed.
-                while (overwatchShots > 0)
+                while (overwatchFiring)
                 {
                     yield return null;
                 }
@@ -532,6 +550,7 @@
         participants.Clear();
         participantsQueue.Clear();
         TargetManager.Targets.Clear();
+        overwatchQueue.Clear();
         Debug.LogFormat("Battle over: {0}", won ? "the enemies are down" : "the squad is down");
 
         if (won)
@@ -742,9 +761,17 @@
     #region Overwatch
 
     /// <summary>
-    /// Each opponent on overwatch that sees the waypoint, has it in range and a hit chance of at
-    /// least GameSettings.OverwatchMinFirePct stops the walk there and attacks once: its shot flies to
-    /// the mover and hits when it lands.
+    /// A shot a watcher may take at the mover that reached a waypoint.
+    /// </summary>
+    private class OverwatchShot
+    {
+        public Character Watcher;
+        public MoveWaypointReachedEvent Reached;
+    }
+
+    /// <summary>
+    /// Opponents on overwatch that can fire at the waypoint stop the walk there and attack once
+    /// each, one after another, the best hit chance first (then in the order they joined).
     /// </summary>
     private void onMoveWaypointReached(MoveWaypointReachedEvent e)
     {
@@ -754,32 +781,72 @@
             return;
         }
 
-        foreach (Character watcher in participants.ToList())
-        {
-            if (watcher.Dead || watcher.IsSameTeam(mover) || !watcher.Overwatch || !watcher.CanFire() || mover.Dead)
-            {
+        List<Character> watchers = participants.Where(w => canFireOnOverwatch(w, e))
+            .OrderByDescending(w => getOverwatchChance(w, e).ChanceToHit).ToList();
+        if (watchers.Count == 0)
+        {
+            return;
+        }
+
+        Events.instance.Raise(new InterruptMovementEvent());
+        foreach (Character watcher in watchers)
+        {
+            overwatchQueue.Enqueue(new OverwatchShot { Watcher = watcher, Reached = e });
+        }
+        // Shots drawn while others are being fired wait their turn behind them.
+        if (!overwatchFiring)
+        {
+            StartCoroutine(fireOverwatch());
+        }
+    }
+
+    private static HitChance getOverwatchChance(Character watcher, MoveWaypointReachedEvent e)
+    {
+        return new HitChance { Attacker = watcher, Defender = e.Character, DefendLocation = e.Waypoint };
+    }
+
+    /// <summary>
+    /// True when the watcher is an opponent on overwatch that sees the waypoint, has it in range
+    /// and a hit chance of at least GameSettings.OverwatchMinFirePct, and the mover still stands.
+    /// </summary>
+    private static bool canFireOnOverwatch(Character watcher, MoveWaypointReachedEvent e)
+    {
+        Character mover = e.Character;
+        if (watcher.Dead || watcher.IsSameTeam(mover) || !watcher.Overwatch || !watcher.CanFire() || mover.Dead)
+        {
+            return false;
+        }
+        HitChance hitChance = getOverwatchChance(watcher, e);
+        return !hitChance.OutOfRange && hitChance.ChanceToHit >= GameSettings.OverwatchMinFirePct &&
+               BoardManager.CanSee(watcher, e.Waypoint);
+    }
+
+    /// <summary>
+    /// Fires the queued shots, each once the one before has landed. Whether a watcher still can
+    /// fire is asked again when its shot comes up; one that cannot keeps the shot.
+    /// </summary>
+    private IEnumerator fireOverwatch()
+    {
+        overwatchFiring = true;
+        while (overwatchQueue.Count > 0)
+        {
+            OverwatchShot shot = overwatchQueue.Dequeue();
+            Character watcher = shot.Watcher;
+            Character mover = shot.Reached.Character;
+            if (!canFireOnOverwatch(watcher, shot.Reached))
+            {
+                Debug.LogFormat("{0} holds fire on overwatch at {1}", watcher.Name, mover.Name);
                 continue;
             }
-            HitChance hitChance = new HitChance { Attacker = watcher, Defender = mover, DefendLocation = e.Waypoint };
-            if (hitChance.OutOfRange || hitChance.ChanceToHit < GameSettings.OverwatchMinFirePct ||
-                !BoardManager.CanSee(watcher, e.Waypoint))
-            {
-                continue;
-            }
 
             Debug.LogFormat("{0} fires on overwatch at {1}", watcher.Name, mover.Name);
-            Events.instance.Raise(new InterruptMovementEvent());
-            StartCoroutine(overwatchShot(watcher.Object.GetComponent<CharacterBattle>(),
-                new Move { Type = MoveType.Attack, Mover = watcher, TargetCharacter = mover, Target = e.Waypoint }));
+            CharacterBattle battle = watcher.Object.GetComponent<CharacterBattle>();
+            Coroutine attack = StartCoroutine(battle.Attack(
+                new Move { Type = MoveType.Attack, Mover = watcher, TargetCharacter = mover, Target = shot.Reached.Waypoint }));
             watcher.OverwatchAttacks++;
-        }
-    }
-
-    private IEnumerator overwatchShot(CharacterBattle battle, Move move)
-    {
-        overwatchShots++;
-        yield return StartCoroutine(battle.Attack(move));
-        overwatchShots--;
+            yield return attack;
+        }
+        overwatchFiring = false;
     }
 
     #endregion
